The tree converter spells out every value column twice. Value1 to Value15 and the two date columns Value16 and Value17 are listed once when a service Tree becomes an itemNode, and again when an itemNode becomes a Tree. The two lists must be kept in step by hand, and nothing warns when one side gains a column, loses one or maps it to the wrong key. Each column should be defined once and drive both directions. Every key, value, order, Specified flag and exception stays exactly as it is today.

Two methods do all the work of converting between a service Tree and an itemNode. ParseWCFToItemNode walks a Tree and fills a dictionary keyed by TREEFILED names. ParseItemNode walks an itemNode and fills a Tree. Most of both methods is the same set of columns written out twice. The fifteen text columns appear as fifteen treeValues.Add lines on the read side and fifteen tree.ValueN = Node.getValue(...) as string lines on the write side. The two date columns appear as two Specified-guarded adds on the read side and two null-checked casting blocks on the write side.

That repetition is the weakness. If Value12 is ever mapped to the wrong TREEFILED key on one side, or a new column reaches only one method, the round trip silently loses or misplaces data. Both methods still compile and run, so nothing stops it. The read side already lists the date columns in a different order from the write side, Value17 before Value16, which shows how easily the lists drift apart in form. I want each of these columns written down once, as data, and both methods to loop over that single list.

I am limiting the shared list to the columns that follow a uniform rule in both directions. The text columns are uniform. They are always added on read, even when null, and always written as the result of an as-string cast. Value16 and Value17 are uniform too. They are read only when their Specified flag is true, and on write a non-null value is cast straight to DateTime and marks the flag.

The other fields do not fit a shared rule. AddDate goes through a nullable as-cast, AutoMailer and Code use the placeholders false and -1, and Id and ParentId come from getID and getParentID through Convert.ToInt32. Name, ShortName, State and Type come from itemNode properties, not from getValue. Forcing these into the same table would need a special case per entry, so they stay as explicit statements.

I describe a column with two small private nested classes. One is for text columns. It holds the TREEFILED key, a Func<Tree, object> getter and an Action<Tree, string> setter. The other is for date columns. It holds the key, a Func<Tree, bool> for the Specified flag, a Func<Tree, object> getter and an Action<Tree, DateTime> setter that also sets the flag. I considered one class with optional members, but every loop would then have to branch on which members are present. Two classes keep each loop to two or three lines.

Typing the getters as returning object is deliberate. The read side only ever boxes the property into the dictionary, so a lambda like t => t.Value1 converts to Func<Tree, object> whether the generated property is a string or something wider. The same holds for the date getters, whether the property is DateTime or a nullable DateTime. The setters take the already-converted value, so the assignment compiles exactly as the current tree.Value16 = (DateTime)value line does.

The key is stored as itemNode.TREEFILED, which is probably an enum, judging by how its members are used with ToString and passed to getValue. Storing the member itself lets the read loop call Key.ToString() and the write loop call Node.getValue(Key), matching the current calls character for character.

Order matters because the read side fills a Dictionary, and an itemNode built from it could depend on insertion order. The current order is AddDate through State, then Value17, Value16, Name, ShortName and Value1 to Value15. So I list the date columns with Value17 first. The loop over them stays where the two if-blocks stand now, and the text loop stays after the Name and ShortName adds. The keys reach the dictionary in the same sequence as today.

On the write side the order is not observable in the result, but I check it anyway. Today Value16 is handled before Value17. If either holds a non-DateTime, InvalidCastException escapes ParseItemNode, and addNewItemNode catches and logs it. With the shared list Value17 is handled first. A bad value in either column still throws the same exception type, addNewItemNode still logs it, and the half-built Tree is still discarded. The only difference is which of two bad columns is reported when both are bad, and the log records only that an exception happened. There is also a small shift in timing. Today the Specified flag is set just before the cast, and now the cast happens before the setter runs. Because the tree is thrown away on failure, nobody can observe the flag either way.

Here is a concrete read. Take a Tree with Value17Specified true and Value17 equal to 2 January 2020, Value16Specified false, Value3 "abc" and every other text column null. Today the dictionary gains TRE_Value17 with that date and no TRE_Value16 key. After Name and ShortName it gains TRE_Value1 through TRE_Value15, with "abc" under TRE_Value3 and null under the rest. The loops produce the same keys, values and order: the date loop skips Value16 because its flag is false, and the text loop adds all fifteen unconditionally.

Now a concrete write. Take an itemNode whose TRE_Value5 holds the integer 42 and whose TRE_Value16 holds the string "x". Today Value5 becomes null through the as-cast, and the Value16 block throws InvalidCastException, which addNewItemNode logs. With the loop, the setter for Value5 receives null from the same as-cast. The date loop finds Value17 null and skips it, then hits Value16 and throws the same exception at the (DateTime)value cast.

A null Tree still fails where it does now. The first flag check of ParseWCFToItemNode reads Tree.AddDateSpecified, which is untouched and comes before any loop, so getNodeById still catches a NullReferenceException and returns null. Inside ParseWCFToItemNode the parameter is named Tree, so the loop passes the parameter, not the type, to the lambdas. Simple-name lookup resolves to the parameter first, as the existing Tree.AddDateSpecified calls already rely on.

Several comments need updating. The comment before the unconditional adds now has to cover both the two explicit adds and the loop. The comment on the write side has to speak of text columns in general. The summaries of both conversion methods and the file header should say that the value columns come from one shared list, so the next reader adds a column there rather than in one method. No public signature changes. ParseWCFToItemNode keeps its static public shape, and the new types and fields are private.

A test should build a Tree with a mix of set and unset date flags and some non-null text columns, convert it, and assert the exact key sequence and values of the resulting itemNode. It should also convert an itemNode with every text column set to a distinct string and both dates set, and assert that each Tree property holds the right value with both Specified flags true. A third case puts a non-DateTime into Value16 and checks that ParseItemNode throws InvalidCastException. Finally, a round trip through both methods should check that every text and date column survives unchanged, which is the property the single list is meant to guarantee.

@@ -3,9 +3,10 @@
  * service's Tree records and the program's itemNode objects. getNodeById fetches a Tree by id and
  * turns it into an itemNode with ParseWCFToItemNode. getCustomer reuses that for the id held in
  * _currentCustomerId, and getCustomerInfo formats that customer's names. addNewItemNode goes the
- * other way: ParseItemNode builds a Tree and the result is handed to the service. The connection
- * and transaction members do no work, and the one proxy created per instance is released by
- * Dispose.
+ * other way: ParseItemNode builds a Tree and the result is handed to the service. Both directions
+ * take the Value1 to Value17 columns from one shared list, so the two stay in step. The
+ * connection and transaction members do no work, and the one proxy created per instance is
+ * released by Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,42 @@
         /// </summary>
         private Model.GMSTWCFService.Service service = new Model.GMSTWCFService.Service();
 
+        /// <summary>
+        /// Text columns Value1 to Value15, each listed once. ParseWCFToItemNode reads them in this
+        /// order and ParseItemNode writes them from the same entries, so a column added here is
+        /// carried both ways.
+        /// </summary>
+        private static readonly TextColumn[] TextColumns = new TextColumn[]
+        {
+            new TextColumn(itemNode.TREEFILED.TRE_Value1, t => t.Value1, (t, v) => t.Value1 = v),
+            new TextColumn(itemNode.TREEFILED.TRE_Value2, t => t.Value2, (t, v) => t.Value2 = v),
+            new TextColumn(itemNode.TREEFILED.TRE_Value3, t => t.Value3, (t, v) => t.Value3 = v),
+            new TextColumn(itemNode.TREEFILED.TRE_Value4, t => t.Value4, (t, v) => t.Value4 = v),
+            new TextColumn(itemNode.TREEFILED.TRE_Value5, t => t.Value5, (t, v) => t.Value5 = v),
+            new TextColumn(itemNode.TREEFILED.TRE_Value6, t => t.Value6, (t, v) => t.Value6 = v),
+            new TextColumn(itemNode.TREEFILED.TRE_Value7, t => t.Value7, (t, v) => t.Value7 = v),
+            new TextColumn(itemNode.TREEFILED.TRE_Value8, t => t.Value8, (t, v) => t.Value8 = v),
+            new TextColumn(itemNode.TREEFILED.TRE_Value9, t => t.Value9, (t, v) => t.Value9 = v),
+            new TextColumn(itemNode.TREEFILED.TRE_Value10, t => t.Value10, (t, v) => t.Value10 = v),
+            new TextColumn(itemNode.TREEFILED.TRE_Value11, t => t.Value11, (t, v) => t.Value11 = v),
+            new TextColumn(itemNode.TREEFILED.TRE_Value12, t => t.Value12, (t, v) => t.Value12 = v),
+            new TextColumn(itemNode.TREEFILED.TRE_Value13, t => t.Value13, (t, v) => t.Value13 = v),
+            new TextColumn(itemNode.TREEFILED.TRE_Value14, t => t.Value14, (t, v) => t.Value14 = v),
+            new TextColumn(itemNode.TREEFILED.TRE_Value15, t => t.Value15, (t, v) => t.Value15 = v)
+        };
+
+        /// <summary>
+        /// Date columns that carry a Specified flag. Value17 is listed before Value16, which is the
+        /// order in which ParseWCFToItemNode adds their keys.
+        /// </summary>
+        private static readonly DateColumn[] DateColumns = new DateColumn[]
+        {
+            new DateColumn(itemNode.TREEFILED.TRE_Value17, t => t.Value17Specified, t => t.Value17,
+                (t, v) => { t.Value17Specified = true; t.Value17 = v; }),
+            new DateColumn(itemNode.TREEFILED.TRE_Value16, t => t.Value16Specified, t => t.Value16,
+                (t, v) => { t.Value16Specified = true; t.Value16 = v; })
+        };
+
 
         /// <summary>
         /// Returns a fresh instance with its own proxy and the default customer id of 1, not a copy
@@ -94,7 +131,8 @@
         /// Builds a map from TREEFILED names to values and wraps it in an itemNode. A field with a
         /// Specified flag is copied only when that flag is true, so an unset Id or date leaves its
         /// key out instead of storing a default such as 0. A null Tree throws on the first flag
-        /// check; getNodeById catches that.
+        /// check; getNodeById catches that. The Value1 to Value17 columns come from TextColumns and
+        /// DateColumns, the same lists ParseItemNode writes from.
         /// </summary>
         public static itemNode ParseWCFToItemNode(Tree Tree)
         {
@@ -127,31 +165,18 @@
             if (Tree.StateSpecified)
                 treeValues.Add(itemNode.TREEFILED.TRE_State.ToString(), Tree.State);
 
-            if (Tree.Value17Specified)
-                treeValues.Add(itemNode.TREEFILED.TRE_Value17.ToString(), Tree.Value17);
-
-            if (Tree.Value16Specified)
-                treeValues.Add(itemNode.TREEFILED.TRE_Value16.ToString(), Tree.Value16);
-
-            // These reference fields have no Specified flag, so they are added unconditionally,
-            // even when null.
+            foreach (DateColumn column in DateColumns)
+            {
+                if (column.IsSpecified(Tree))
+                    treeValues.Add(column.Key.ToString(), column.Get(Tree));
+            }
+
+            // Name, ShortName and the text columns have no Specified flag, so they are added
+            // unconditionally, even when null.
             treeValues.Add(itemNode.TREEFILED.TRE_Name.ToString(), Tree.Name);
             treeValues.Add(itemNode.TREEFILED.TRE_ShortName.ToString(), Tree.ShortName);
-            treeValues.Add(itemNode.TREEFILED.TRE_Value1.ToString(), Tree.Value1);
-            treeValues.Add(itemNode.TREEFILED.TRE_Value2.ToString(), Tree.Value2);
-            treeValues.Add(itemNode.TREEFILED.TRE_Value3.ToString(), Tree.Value3);
-            treeValues.Add(itemNode.TREEFILED.TRE_Value4.ToString(), Tree.Value4);
-            treeValues.Add(itemNode.TREEFILED.TRE_Value5.ToString(), Tree.Value5);
-            treeValues.Add(itemNode.TREEFILED.TRE_Value6.ToString(), Tree.Value6);
-            treeValues.Add(itemNode.TREEFILED.TRE_Value7.ToString(), Tree.Value7);
-            treeValues.Add(itemNode.TREEFILED.TRE_Value8.ToString(), Tree.Value8);
-            treeValues.Add(itemNode.TREEFILED.TRE_Value9.ToString(), Tree.Value9);
-            treeValues.Add(itemNode.TREEFILED.TRE_Value10.ToString(), Tree.Value10);
-            treeValues.Add(itemNode.TREEFILED.TRE_Value11.ToString(), Tree.Value11);
-            treeValues.Add(itemNode.TREEFILED.TRE_Value12.ToString(), Tree.Value12);
-            treeValues.Add(itemNode.TREEFILED.TRE_Value13.ToString(), Tree.Value13);
-            treeValues.Add(itemNode.TREEFILED.TRE_Value14.ToString(), Tree.Value14);
-            treeValues.Add(itemNode.TREEFILED.TRE_Value15.ToString(), Tree.Value15);
+            foreach (TextColumn column in TextColumns)
+                treeValues.Add(column.Key.ToString(), column.Get(Tree));
 
             itemNode node = new itemNode(treeValues);
 
@@ -227,7 +252,8 @@
         /// Converts an itemNode back to a service Tree. Optional value-type fields are read with
         /// as-casts, so a missing or differently typed value leaves the Specified flag false. In
         /// that case the fields carry the placeholders false and -1, but they are not marked as
-        /// set. Id, ParentId, State and Type are always marked as specified.
+        /// set. Id, ParentId, State and Type are always marked as specified. The Value1 to Value17
+        /// columns are written from TextColumns and DateColumns, the lists ParseWCFToItemNode reads.
         /// </summary>
         private Tree ParseItemNode(itemNode Node)
         { 
@@ -263,39 +289,19 @@
             tree.TypeSpecified = true;
             tree.Type = (int)Node.type;
 
-            // An as-cast to string gives null for a missing or non-string value, so such a field
-            // is sent as null rather than failing.
-            tree.Value1 = Node.getValue(itemNode.TREEFILED.TRE_Value1) as string;
-            tree.Value2 = Node.getValue(itemNode.TREEFILED.TRE_Value2) as string;
-            tree.Value3 = Node.getValue(itemNode.TREEFILED.TRE_Value3) as string;
-            tree.Value4 = Node.getValue(itemNode.TREEFILED.TRE_Value4) as string;
-            tree.Value5 = Node.getValue(itemNode.TREEFILED.TRE_Value5) as string;
-            tree.Value6 = Node.getValue(itemNode.TREEFILED.TRE_Value6) as string;
-            tree.Value7 = Node.getValue(itemNode.TREEFILED.TRE_Value7) as string;
-            tree.Value8 = Node.getValue(itemNode.TREEFILED.TRE_Value8) as string;
-            tree.Value9 = Node.getValue(itemNode.TREEFILED.TRE_Value9) as string;
-            tree.Value10 = Node.getValue(itemNode.TREEFILED.TRE_Value10) as string;
-            tree.Value11 = Node.getValue(itemNode.TREEFILED.TRE_Value11) as string;
-            tree.Value12 = Node.getValue(itemNode.TREEFILED.TRE_Value12) as string;
-            tree.Value13 = Node.getValue(itemNode.TREEFILED.TRE_Value13) as string;
-            tree.Value14 = Node.getValue(itemNode.TREEFILED.TRE_Value14) as string;
-            tree.Value15 = Node.getValue(itemNode.TREEFILED.TRE_Value15) as string;
+            // An as-cast to string gives null for a missing or non-string value, so such a text
+            // column is sent as null rather than failing.
+            foreach (TextColumn column in TextColumns)
+                column.Set(tree, Node.getValue(column.Key) as string);
 
             // Value16 and Value17 must hold a DateTime or nothing. A non-null value is cast
             // directly, so any other type throws InvalidCastException, which addNewItemNode
             // catches.
-            value = Node.getValue(itemNode.TREEFILED.TRE_Value16);
-            if (value != null)
-            {
-                tree.Value16Specified = true;
-                tree.Value16 = (DateTime)value;
-            }
-
-            value = Node.getValue(itemNode.TREEFILED.TRE_Value17);
-            if (value != null)
-            {
-                tree.Value17Specified = true;
-                tree.Value17 = (DateTime)value;
+            foreach (DateColumn column in DateColumns)
+            {
+                value = Node.getValue(column.Key);
+                if (value != null)
+                    column.Set(tree, (DateTime)value);
             }
 
             return tree;
@@ -318,5 +324,43 @@
                 Logger.WriteError(ex);
             }
         }
+
+        /// <summary>
+        /// A text column: its TREEFILED key, how to read the matching Tree property and how to
+        /// write a string into it.
+        /// </summary>
+        private sealed class TextColumn
+        {
+            public readonly itemNode.TREEFILED Key;
+            public readonly Func<Tree, object> Get;
+            public readonly Action<Tree, string> Set;
+
+            public TextColumn(itemNode.TREEFILED key, Func<Tree, object> get, Action<Tree, string> set)
+            {
+                Key = key;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// A date column with a Specified flag: its TREEFILED key, the flag, the value, and a setter
+        /// that stores a DateTime and marks the flag.
+        /// </summary>
+        private sealed class DateColumn
+        {
+            public readonly itemNode.TREEFILED Key;
+            public readonly Func<Tree, bool> IsSpecified;
+            public readonly Func<Tree, object> Get;
+            public readonly Action<Tree, DateTime> Set;
+
+            public DateColumn(itemNode.TREEFILED key, Func<Tree, bool> isSpecified, Func<Tree, object> get, Action<Tree, DateTime> set)
+            {
+                Key = key;
+                IsSpecified = isSpecified;
+                Get = get;
+                Set = set;
+            }
+        }
     }
 }
